The label tests check that a foreground colour set before the first paint reaches the overlay's inner Label copy. Nothing checks a colour change made after the overlay exists, though fonts are checked both ways. A colour change while the watermark is on screen could therefore go stale unnoticed. Add a case for it, and make message pumping reusable without re-adding the label and re-showing the form.

Today the only colour check is in FirstPaintShowsTheCaptionInTheOverlay. It sets ForeColor to Red before Show, then asserts that Copy.ForeColor is Red. That shows the copy picks up the colour when the overlay is built on the first paint. It says nothing about a colour changed afterwards. The font test covers that later path for Font: it changes the font after Show and asserts that Copy.Font follows. Colour has no such case, so a TransLabel that copies ForeColor only once, when it creates the inner Label, would pass every test while showing a stale colour.

A test for a change after the first paint has to let queued messages run before it checks anything. The only way the class offers now is Show. Show adds the label to the form, calls form.Show, then runs twenty rounds of Application.DoEvents and a 10 ms sleep. Calling Show a second time re-adds and re-shows things that are already there, just to get the pumping. So I split the loop into its own Pump method, keep its comment about the roughly 200 ms, and have Show call it after form.Show. Show behaves exactly as before for the existing tests. I leave the second Show call in the UpdateWindowPos test alone, because changing it is a separate cleanup.

The new test sets ForeColor to Red and calls Show, so the overlay and its copy exist. It records Rect(Overlay), sets ForeColor to Blue, calls Pump, and asserts three things: Copy.ForeColor is Blue, the overlay is still Visible, and the overlay rectangle equals the one recorded before. Under the present tests, a copy that stays Red after the change gives no failure. Under the new test, that same behaviour fails the first assertion, Red against the expected Blue. The last two assertions guard the repaint: a colour change should not hide the overlay or move it away from where the first paint put it.

One edge case is that TransLabel probably updates the copy from a colour-changed handler or from its paint path, and I do not want the test to depend on which. Pumping before the checks covers both. A direct handler has already run, and a repaint gets the same roughly 200 ms window that Show gives. Starting from Red instead of the default colour ensures the change to Blue is a real change, so the test cannot pass just because the two colours happen to match.

I keep the comparison to the copy's ForeColor and the overlay's native state: visibility read through the style bits, and the rectangle from GetWindowRect. These are the same observations the existing tests rely on. The test needs no new imports, since Color and API are already in use. The Dispose method still disposes the form after the test.

@@ -43,6 +43,12 @@
     {
         form.Controls.Add(label);
         form.Show();
+        Pump();
+    }
+
+    // Lets Mono paint and send X what it has queued, without adding or showing anything again.
+    static void Pump()
+    {
         // Twenty rounds of 10 ms give about 200 ms of message pumping.
         for (int i = 0; i < 20; i++)
         {
@@ -104,4 +110,18 @@
         label.Font = new Font(label.Font, FontStyle.Italic);
         Assert.Equal(label.Font, Copy.Font);
     }
+
+    [Fact]
+    public void ForeColorChangesAfterTheFirstPaintReachTheCopy()
+    {
+        label.ForeColor = Color.Red;
+        Show();
+        API.RECT before = Rect(Overlay);
+        label.ForeColor = Color.Blue;
+        // Pumps messages so any repaint the colour change triggers has run before the checks.
+        Pump();
+        Assert.Equal(Color.Blue, Copy.ForeColor);
+        Assert.True(Visible(Overlay));
+        Assert.Equal(before, Rect(Overlay));
+    }
 }
